Insert can return as if all went well although the commit did not succeed: whatever BAPI_TRANSACTION_COMMIT reports in its RETURN structure is never read. And when the commit call itself throws, the caller cannot tell that apart from a failed insert.

Insert should fail whenever SAP reports an error or abort for the commit. Any commit failure should arrive as an InvalidOperationException with a German message that names the affected link and the cause, keeping an underlying exception as the inner one. Failures of the insert call, and successful runs, should behave as they do today.

Insert does its work in two remote steps. It invokes ARCHIV_CONNECTION_INSERT and, if that returns without throwing, calls CommitWork, which creates BAPI_TRANSACTION_COMMIT, sets WAIT to "X" and invokes it on the same rfcDest. After that second Invoke nothing happens: the function object goes out of scope and Insert returns. The only signal the caller ever gets is an exception, or the absence of one.

That is not enough for this module. BAPI modules report business errors through a RETURN structure and not by raising an exception, and the commit module has such a structure. Because WAIT is "X", the commit waits for the update, so a failed update is exactly what RETURN can tell us about here. The present code asks SAP to wait for the answer and then throws the answer away. The archived document would then appear linked to the caller while the link may not be stored.

The second weakness concerns the commit call when it does throw. CommitWork lets the exception through untouched, so it looks the same as one from the insert call a line earlier. The two situations call for different reactions. If the insert is rejected, the data can be corrected and sent again. If the connection breaks during the commit, the link may or may not be in the system, and sending it again without looking could be wrong. The text should say that openly and not claim that nothing was saved.

I therefore put creating, filling and invoking the commit function into one try block and turn any exception into an InvalidOperationException that names the link, says the outcome is unclear, repeats the cause and keeps the original as inner exception. I catch Exception and not only the connector's own base type, because rfcDest is a wrapper and probably may throw something else. CreateFunction belongs inside the block too, since a failed lookup at that point also leaves an inserted link without its commit.

After the call succeeds I read RETURN and throw when TYPE is "E" or "A", the error and abort types. That check sits outside the try, otherwise the catch would wrap my own exception a second time and add the unclear-outcome wording to a case where SAP has given a definite answer. Other types, including an empty one, pass as success; treating a warning or an information message as failure would break runs that work now. The message carries ID, NUMBER and MESSAGE, so the entry can be looked up even if the text is terse.

Take a link with ArcDocId "DOC1", ArchivId "A1", SapObject "BUS2012" and ObjectId "4711". If the commit comes back with TYPE "E", ID "XY", NUMBER "012" and MESSAGE "Update failed", Insert returns normally today. With the new check it throws "SAP meldet einen Fehler beim Commit der Verknüpfung Dokument DOC1 (Archiv A1) mit BUS2012 4711 [XY 012]: Update failed". If instead the Invoke of the commit throws with the message "timeout", the caller today receives that bare exception; afterwards it receives a text that names the same link, says it is unclear whether the link was saved, and ends in "timeout", with the original attached.

I considered wrapping the insert call in the same way, but its exceptions already mean what they seem to mean, and a caller may look at their type. Leaving them alone also makes the distinction simple: an InvalidOperationException from CommitWork concerns the commit, anything the insert raises arrives as before. A dedicated exception class would separate them more strictly, but that seems too much for one situation. I also do not add a rollback, because after a broken call its effect would be just as uncertain, and the task is about reporting.

CommitWork needs the data object to name the link, so it takes it as a second parameter; it is private, so no one outside is affected. The signature of Insert stays, and SAPOle, which creates this class and calls Insert directly, compiles unchanged. What changes for callers is the exception type on commit failures. Code that catches only the connector's exceptions would have to look at InnerException, so it is still worth checking how SAPOle handles errors. The contract goes into a doc comment on Insert.

A test needs a stand-in for the connection and should pin four cases: TYPE "E" and "A" both throw with the number and text in the message; an empty TYPE and "S" return quietly; an exception during the commit arrives wrapped, with the same object as InnerException; and an exception from the insert call arrives unwrapped, with no commit attempted. The message shows ObjectId as the caller supplied it, without the zero padding, because that is the value the user will recognise.

@@ -2,7 +2,8 @@
  * Links an archived document to an SAP business object through ARCHIV_CONNECTION_INSERT and then
  * commits. Insert checks the required fields and fills the function's parameters from an
  * ArchivConnectionData, padding OBJECT_ID with zeros. It then calls the module on the shared
- * RFCConnection and finally runs BAPI_TRANSACTION_COMMIT on the same destination.
+ * RFCConnection and finally runs BAPI_TRANSACTION_COMMIT on the same destination. A commit that
+ * throws, or that reports an error in RETURN, surfaces as an InvalidOperationException.
  */
 using System;
 using SAP.Middleware.Connector;
@@ -21,6 +22,15 @@
             rfcDest = dest;
         }
 
+        /// <summary>
+        /// Fügt die Verknüpfung ein und schreibt sie mit einem Commit fest.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data ist null.</exception>
+        /// <exception cref="ArgumentException">Ein Pflichtfeld ist leer.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Das Einfügen war erfolgreich, der Commit aber nicht. Eine auslösende Exception steht
+        /// in InnerException; Fehler beim Einfügen selbst werden unverändert weitergereicht.
+        /// </exception>
         public void Insert(ArchivConnectionData data)
         {
             // The five required fields are checked before any RFC call, so a missing value fails
@@ -69,16 +79,41 @@
                 fm.SetValue("CREATOR", data.Creator);
 
             rfcDest.Invoke(fm);
-            // The commit runs only after Invoke returns without throwing; WAIT "X" makes the
-            // commit wait for the update to finish.
-            CommitWork(repo);
+            // The commit runs only after Invoke returns without throwing; an exception from the
+            // insert itself reaches the caller as it is, so it differs from a failed commit.
+            CommitWork(repo, data);
         }
 
-        private void CommitWork(RfcRepository repo)
+        private void CommitWork(RfcRepository repo, ArchivConnectionData data)
         {
-            IRfcFunction fm = repo.CreateFunction("BAPI_TRANSACTION_COMMIT");
-            fm.SetValue("WAIT", "X");
-            rfcDest.Invoke(fm);
+            string link = string.Format("Dokument {0} (Archiv {1}) mit {2} {3}",
+                data.ArcDocId, data.ArchivId, data.SapObject, data.ObjectId);
+
+            IRfcFunction fm;
+            try
+            {
+                fm = repo.CreateFunction("BAPI_TRANSACTION_COMMIT");
+                // WAIT "X" makes the commit wait for the update to finish.
+                fm.SetValue("WAIT", "X");
+                rfcDest.Invoke(fm);
+            }
+            catch (Exception ex)
+            {
+                // The call may have broken off before or after SAP committed, so the message
+                // must not claim that the link was lost.
+                throw new InvalidOperationException(string.Format(
+                    "Commit der Verknüpfung {0} fehlgeschlagen, ob sie gespeichert wurde, ist unklar: {1}",
+                    link, ex.Message), ex);
+            }
+
+            // The BAPI does not throw when the update fails, it reports that in RETURN;
+            // E (error) and A (abort) are failures, every other type counts as success.
+            IRfcStructure ret = fm.GetStructure("RETURN");
+            string type = ret.GetString("TYPE");
+            if (type == "E" || type == "A")
+                throw new InvalidOperationException(string.Format(
+                    "SAP meldet einen Fehler beim Commit der Verknüpfung {0} [{1} {2}]: {3}",
+                    link, ret.GetString("ID"), ret.GetString("NUMBER"), ret.GetString("MESSAGE")));
         }
     }
 }
